The tree's search and filter are meant to match node text case-insensitively, but the result depends on the culture of the running thread. Under the Turkish culture, for example, filtering a toolbox tree for "file" hides a node called "FILE Dialog". The capital I lowercases to a dotless ı there, so the substring is never found. Users on such machines see matches disappear from the filtered tree for no visible reason. Matching should give the same answer whatever the current culture is. Search and filter should keep agreeing with each other, and an empty filter text should still match every node.

All three places in this class that decide whether a node matches use the same expression: the node text lowered with `ToLower()`, then `Contains` with the search text also lowered with `ToLower()`. These are the test in `SearchEx` and the two tests in `FilterEx`, one for the node itself and one for each child. The parameterless `ToLower()` uses the current culture's casing rules. `Contains` is an ordinal comparison of the two lowered strings. So whether a node counts as a match depends on which culture the UI thread runs under.

For most cultures this does no harm, but the Turkish and Azerbaijani rules break it. With tr-TR current, "FILE Dialog".ToLower() gives "fıle dialog" with a dotless ı, while "file".ToLower() stays "file". `Contains` then returns false, and `FilterEx` leaves the node hidden. If the user types "FILE" into the toolbox search instead, the lowered text is "fıle", and any node whose text is written with a small i fails to match. The filter's stated contract is a case-insensitive substring test, and it quietly stops being one.

I want one comparison that does not depend on culture. `string.IndexOf(string, StringComparison.OrdinalIgnoreCase) >= 0` does that. It folds case with invariant mappings and compares ordinally, so "FILE Dialog" contains "file" under every culture. It needs nothing beyond `System`, which the class already imports. I could instead pass `CultureInfo.InvariantCulture` to `ToLower`, but that still builds two lowered strings per node on every keystroke, and it adds an import. `StringComparison.CurrentCultureIgnoreCase` is no answer either, because under tr-TR it treats I and i as different letters and reproduces the very mismatch I am fixing.

Because the same expression appears three times, I am putting the test in one private static helper that takes the node and the text, and having all three sites call it. The two sites in `FilterEx` carry a comment saying both tests give the same result. That stays true, and it is now guaranteed by construction instead of by copying. `SearchEx` and `FilterEx` also keep agreeing with each other, which the header comment promises. I am updating that header so it says the comparison is ordinal and culture-independent, since that is now part of the behaviour a reader should rely on.

I am deliberately not touching anything else in these methods. The hide-then-test order in `FilterEx` stays, as do the ancestor walk through `GetParentsEx`, the recursion and the sibling scan in `SearchEx`. Which nodes end up visible changes only where the old culture-sensitive lowering gave a different answer from an ordinal case-insensitive test.

Empty text needs a check, because the `Filter` summary says an empty text matches every node. `IndexOf` with an empty string returns 0, so the helper returns true, just as `Contains("")` did. The toolbox search passes `clear` as `string.IsNullOrEmpty(text)`, so null and empty text normally never reach the comparison. If a caller did pass null with `clear` false, the old code failed with a null reference on `text.ToLower()`. The new code fails inside `IndexOf` with an argument null exception instead. I am not adding a guard, because callers already avoid that path. A null node text throws in both versions.

There is one more difference in behaviour, for characters whose current-culture lowercase differs from the invariant case folding. The obvious ones are the Turkish dotted and dotless i. For those the new test is the one that matches what users expect. Linguistic equivalences such as ß against "ss" were never honoured, because `Contains` was already ordinal, so nothing is lost there.

Two worked examples. Under tr-TR, with node text "OpenFileDialog" and text "FILE": the old test compares "openfiledialog" against "fıle" and returns false. The new test finds "File" at index 4 and returns true, so the node and its ancestors become visible. Under en-US, with node text "Button" and text "TON": the old test compares "button" against "ton" and returns true. The new test also returns true, with the match at index 3. Nothing changes for the common case.

A test should run `Filter` on a small tree of a root, a category, and leaves such as "FILE Dialog" and "Label". It should run under tr-TR and under en-US, with texts "file", "FILE" and "" (the last with `clear` false). In every culture it should assert that "FILE Dialog" and its ancestors are visible for the first two texts, and that every node is visible for the empty text. A second check should confirm that `Filter(text, true)` still makes everything visible whatever the culture.

Performance improves slightly as a side effect. Each node test no longer allocates two lowered strings, and `FilterEx` already tests each child twice, so the saving adds up on large trees while the user types. That is not the reason for the change, though. The reason is that identical input must give identical visibility on every machine.

@@ -1,7 +1,8 @@
 /*
  * Tree view that uses the shared tree image list and can hide nodes whose text does not contain a
  * filter string, while keeping every ancestor of a match visible so the match stays reachable.
- * Both the search and the filter use case-insensitive substring tests on node text.
+ * Both the search and the filter use the same case-insensitive substring test on node text; the
+ * test is ordinal, so its result does not depend on the casing rules of the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             NTreeNode retVal = null;
             while (startNode != null)
             {
-                if (startNode.Text.ToLower().Contains(text.ToLower()))
+                if (TextMatches(startNode, text))
                 {
                     retVal = startNode;
                     nodes.Add(retVal);
@@ -61,7 +62,7 @@
             {
                 startNode.Visible = true;
             }
-            else if (startNode.Text.ToLower().Contains(text.ToLower()))
+            else if (TextMatches(startNode, text))
             {
                 startNode.Visible = true;
                 List<NLightUIItem> parents = new List<NLightUIItem>();
@@ -80,7 +81,7 @@
                 {
                     node.Visible = true;
                 }
-                else if (node.Text.ToLower().Contains(text.ToLower()))
+                else if (TextMatches(node, text))
                 {
                     node.Visible = true;
                     List<NLightUIItem> parents = new List<NLightUIItem>();
@@ -96,6 +97,16 @@
         }
 
         /// <summary>
+        /// Case-insensitive substring test on node text, shared by the search and the filter.
+        /// Uses an ordinal comparison so that, for example, "FILE" and "file" match under every
+        /// culture; an empty text matches every node.
+        /// </summary>
+        private static bool TextMatches(NTreeNode node, string text)
+        {
+            return node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Collects ancestors nearest first, up to the root.
         /// </summary>
         private void GetParentsEx(NLightUIItem node, ref List<NLightUIItem> parents)
